Whether the journal button snaps to its state or fades is held as object-wide state that Start and the level-load handler each switch on and off by hand around the same refresh. If a refresh is cut short by an exception, the button can stay in snapping mode. Make that choice belong to each refresh alone: snapping at start and level load, fading on trigger changes.

The field immediateMode is really an argument to Init that lives on the object. Start sets it to true, calls Init and sets it back to false, and OnLevelLoaded repeats the same three statements. OnTriggerChanged calls Init with nothing around it and relies on the field being false by then, which is why a comment in Start has to explain the timing. The field's own summary says it is true only while Init runs from those two methods, so its whole life is the length of one call.

That arrangement is correct only while every call runs to its end. If Init throws inside OnLevelLoaded, the line that resets the field is never reached, and the next trigger change snaps the colour when it should fade. Anyone adding another snapping refresh also has to copy the set and reset pair correctly. I want the choice to be made where the refresh is requested, so I give Init a bool parameter and drop the field. Start and OnLevelLoaded pass true, and OnTriggerChanged passes false.

I considered pulling the three repeated statements into a small helper, possibly with a try/finally. That would remove the duplication, but it would keep hidden state whose only purpose is to carry a value into the very next call. A parameter removes both. I keep the name immediateMode for it, so whatever in Init already reads that name now reads the argument and the decisions there need no rewording. The summary on the field describes something worth keeping, so it moves to Init as a parameter description, and the comment in Start loses its clause about the field being false by then.

Take a level load followed by a change to "Tutorial_Was_Choosed". Today the load runs Init with the field at true, resets it to false, and the trigger change then runs Init with false; afterwards the values are the same, true and then false. Now suppose the Init during the load throws. Today the field stays true, so the trigger change runs Init with true and the button snaps. With the argument, that later call gets false and fades. The other difference would be a trigger change arriving while Init is still running from a load: it would read true today and gets false afterwards. Init probably never causes that, and fading is the intended result for a trigger change anyway.

The field is private, so no other class can be reading it; code elsewhere uses members such as instance, Activate, DisActivate and BubbleSignal, none of which change. Init is private too, though it still has to be checked that nothing invokes it by name through Unity messaging without an argument. The order in Start stays as it is: refresh first, then subscribe to level loads, then to the two triggers. A test should pin down that the colour is final straight after a level load, and that a trigger change afterwards starts a fade.

@@ -10,12 +10,6 @@
 
 public class JournalButton : MonoBehaviour, TriggerManager.ITriggerListener
 {
-    /// <summary>
-    /// True only while Init runs from Start or OnLevelLoaded, so Show and Hide set the colour at
-    /// once instead of tweening it over 0.5 s.
-    /// </summary>
-    private bool immediateMode;
-
     public float hoverTime = 0.25f;
 
     public GameObject Bubble;
@@ -91,29 +85,31 @@
 
 	void Start () 
 	{
-		immediateMode = true;
-		Init();
-		immediateMode = false;
+		Init(true);
 		LevelsManager.OnLevelLoaded += OnLevelLoaded;
-		// Both subscriptions route to OnTriggerChanged, which reruns Init with fades because
-		// immediateMode is false by then.
+		// Both subscriptions route to OnTriggerChanged, which reruns Init with fades.
 		GlobalsBridge.Instance.TriggerManager.AddListener("Tutorial_Was_Choosed", this);
 		GlobalsBridge.Instance.TriggerManager.AddListener("Tutorial_Phase_" + System.Enum.GetName(typeof(TutorialMessage.Phases), TutorialMessage.Phases.JournalButton), this);
 	}
 
     private void OnLevelLoaded(LevelsManager.Level loadedLevel)
     {
-		immediateMode = true;
-		Init();
-		immediateMode = false;
+		Init(true);
     }
 	
 	public void OnTriggerChanged(string triggerName)
 	{
-		Init();
+		Init(false);
 	}
 	
-	void Init()
+	/// <summary>
+	/// Brings the button in line with the tutorial progress and the "Tutorial_Was_Choosed" trigger.
+	/// </summary>
+	/// <param name="immediateMode">
+	/// True from Start and OnLevelLoaded, so Show and Hide set the colour at once instead of
+	/// tweening it over 0.5 s.
+	/// </param>
+	void Init(bool immediateMode)
 	{
 		if (GameInterfaceManager.CurrentState != GameInterfaceManager.InterfaceState.Inventory)
 			return;
